The leaf lookups for a structure model, the one returning paths and the one returning position numbers, ignore the start and end dates stored on each position. A position that has expired is still reported as a leaf, and it also hides its parent, which has no valid children left. Callers should be able to ask for the leaves as of a chosen day, for the whole model or one branch. Both end days count as valid, and a missing date or the 1753-01-01 placeholder means no limit. Each position is judged by its own dates only. Existing calls must return what they return today.

Both leaf lookups use the same idea. They join XSODef to itself, matching a row's own path (AdresPop, SySlowSegm and the padded KodElem) with the AdresPop of a possible child called Nast, and they keep the rows where Nast.LpPoz comes back NULL. Period, model and optional branch are the only things that narrow the search. OdDnia and DoDnia sit on every row as nullable dates, yet neither query reads them.

That gives two separate errors when somebody wants the structure on a particular day. A position whose DoDnia has passed is still returned, because nothing tests the dates of the Def row. Its parent is left out, because the expired child still satisfies the join and makes Nast.LpPoz non-null. A caller cannot repair the second error by filtering the result afterwards: the parent is simply not in it.

So the day has to enter the query in two places with two different effects. For Def it decides whether the row may be reported. For Nast it decides whether the row counts as a child at all. The second test must stand in the ON clause, next to the path comparison. In the WHERE clause it would run after the outer join has already paired the parent with its expired child, and the parent would be dropped along with the pair instead of turning into a leaf.

An example makes this concrete. Take a model where position 7 has no dates and position 9 is its only child, with DoDnia 2023-06-30 and no OdDnia. Today the number lookup for branch 7 returns 9 alone, whatever day the caller has in mind. Position 7 joins to 9 and falls out, while 9 has no child and stays.

With the day 2023-07-15, the child test on 9 fails, since its DoDnia is neither NULL, nor the placeholder, nor on or after that day. Position 7 therefore finds no Nast row and is a leaf, while 9 fails the same test as Def. The result is 7. With the day 2023-06-30 the comparison DoDnia >= @3 holds, 9 is valid in both roles, and the result is 9, so the last day counts. With no day at all the result is 9, as now.

An open date needs care. A NULL on either side is naturally no limit. The class also has NullData, the first of January 1753, and the tree control passes it when it builds a position, probably to mean that a date is not set. As a start date it needs no special case, because it is not later than any day the datetime type can hold. As an end date it would make the position look expired for centuries, so DoDnia equal to NullData is accepted explicitly. I pass that value as a parameter instead of writing a date literal into the SQL, so the query and the constant cannot drift apart.

The day goes in through .Date. Someone will pass DateTime.Now sooner or later, and at two in the afternoon on the last valid day a raw comparison against a midnight DoDnia would say the position is gone. I assume the stored dates are probably whole days themselves. A start stored with a time of day would only count from the following day, and I accept that.

For the interface I prefer a second overload with a nullable day to an optional fourth parameter. The controller calls the path lookup with three arguments, and an overload keeps that method as it is, for source and for callers already built against it. The three-argument versions just pass null on, so there is one query text per lookup to maintain.

A null day is handled the way the query already handles an absent branch number. The value goes as DBNull with size 1 and the condition begins with @3 IS NULL, which makes both tests true for every row. The alternative is to append the SQL only when a day is given, but then the parameter list would have to vary too, and the existing @2 IS NULL test shows the simpler habit. The set of rows returned for existing callers is then the same, since a condition that is always true removes nothing from either the join or the result.

The same validity rule is needed four times, for Def and Nast in each of the two lookups. If one copy treated the end day differently, the paths and the numbers would disagree about the same model. I put the condition in one private helper that takes the table alias. The alias only ever comes from constants in the two methods, and the values stay parameters. The path comparisons themselves remain separate, because the two queries compute the padding differently and unifying that is another matter.

The branch subquery deliberately gets no date test. If position 7 had expired but was still named as the branch, its path would still be needed to find the rows beneath it. With a test there, the subquery would yield NULL and the whole branch would vanish, including children whose own dates are fine. Without it, the top can be excluded by its own dates while its valid descendants remain.

That fits the wider rule that each position is judged only by its own dates. A valid child under an expired parent is reported, and no search up the tree is made. Checking every ancestor would need a prefix comparison against the whole model and would decide for the caller that an expired parent closes everything below it. The dates alone do not say that, so the doc comment states the limit. It also states that a given day can yield an empty array when nothing is valid.

A few comments have to follow. The one saying that a NULL @2 returns every leaf of the model is no longer exact once a day is given, so it should speak of searching the whole model. The remark about DBNull at the reader call must cover the day as well. The two date fields deserve a short description of what a missing date and NullData mean, because the query now depends on that reading.

A test should pin the parent-and-child case above for both lookups: 9 without a day, 9 on 2023-06-30, 7 on 2023-07-15. It should repeat the last valid day with an afternoon time, and use a child that starts in the future, which must leave its parent a leaf until the start day. A child with DoDnia equal to NullData must stay valid, and an expired branch top must still give its valid children. Finally, the three-argument calls should be compared with the four-argument ones given null.

@@ -44,6 +44,11 @@
 		/// how the leaf queries select a branch.
 		/// </summary>
 		public string adresPop;
+		/// <summary>
+		/// OdDnia and DoDnia are the first and the last day on which the position is valid. Null
+		/// or NullData in either of them means that the position is not limited on that side. The
+		/// leaf queries use the two dates only when they are asked for a given day.
+		/// </summary>
 		public DateTime? odDnia;
 		public DateTime? doDnia;
 		public int? lpPrez;
@@ -534,22 +539,64 @@
 		}
 
 		/// <summary>
+		/// Builds the part of a leaf query that keeps only the rows of the given table alias valid
+		/// on the day @3. The text starts with AND, so it can follow any condition of an ON or a
+		/// WHERE clause. The query must also receive NullData as @4. With @3 NULL the condition is
+		/// true for every row.
+		/// </summary>
+		/// <param name="alias">Alias of XSODef in the query, Def or Nast</param>
+		/// <returns>SQL condition for the alias</returns>
+		private static string WarunekWaznosciNaDzien(string alias)
+		{
+			// NullData in OdDnia needs no test of its own, because it is not later than any day
+			// the database can hold. In DoDnia it would look like a date long past, hence @4.
+			return String.Format(@"
+	AND	(@3 IS NULL
+		OR	(	({0}.OdDnia IS NULL
+				OR	{0}.OdDnia <= @3)
+			AND	({0}.DoDnia IS NULL
+				OR	{0}.DoDnia = @4
+				OR	{0}.DoDnia >= @3)))", alias);
+		}
+
+		/// <summary>
 		/// Lists the paths of a model's leaves, or of one branch's leaves when lpPoz is given. A
 		/// row is a leaf when the self-join finds no row whose AdresPop equals that row's own path.
+		/// The validity dates of the rows are not taken into account.
 		/// </summary>
 		public static string[] DajAdresyLisciGaleziModelu(int okresO, int nrDef, int? lpPoz)
+		{
+			return DajAdresyLisciGaleziModelu(okresO, nrDef, lpPoz, null);
+		}
+
+		/// <summary>
+		/// Lists the paths of the leaves as they stand on the day naDzien. Only rows valid on that
+		/// day are returned, and only valid rows count as children, so a row whose children have
+		/// all expired or not yet started is itself a leaf. Each row is judged by its own dates
+		/// alone: a valid row below an expired one is still returned. When nothing is valid on
+		/// that day, the result is empty.
+		/// </summary>
+		/// <param name="okresO">Period number</param>
+		/// <param name="nrDef">Model number</param>
+		/// <param name="lpPoz">Top position of the branch, or null for the whole model</param>
+		/// <param name="naDzien">Day to check, its time of day is ignored; null skips the dates</param>
+		/// <returns>Paths of the leaves</returns>
+		public static string[] DajAdresyLisciGaleziModelu(int okresO, int nrDef, int? lpPoz, DateTime? naDzien)
 		{
 			// Wrapping KodElem in '|' makes LEN count its trailing spaces, which LEN alone leaves
 			// out. For 'AB', LEN('|AB|') - 2 = 2, so SPACE(5) fills the code to 7 characters. With
-			// @2 NULL every leaf of the model is returned; otherwise only the row with LpPoz @2
-			// and rows whose AdresPop starts with its path qualify. If no row has LpPoz @2, the
-			// subquery yields NULL, LIKE NULL is never true, and the result is empty.
+			// @2 NULL the whole model is searched; otherwise only the row with LpPoz @2 and rows
+			// whose AdresPop starts with its path qualify. If no row has LpPoz @2, the subquery
+			// yields NULL, LIKE NULL is never true, and the result is empty. The subquery does not
+			// check dates, so an expired top of a branch still leads to the valid rows below it.
+			// The condition on Nast belongs to the ON clause: in WHERE it would remove the parent
+			// of an expired row instead of making it a leaf.
 			string zapytanieAdresyLisci = @"SELECT	Def.AdresPop + Def.SySlowSegm + Def.KodElem + SPACE(7 - (LEN('|' + Def.KodElem + '|') - 2))
 FROM	XSODef Def
 LEFT OUTER JOIN	XSODef Nast
 	ON	Def.OkresO = Nast.OkresO
 	AND	Def.NrDef = Nast.NrDef
-	AND	Def.AdresPop + Def.SySlowSegm + Def.KodElem + SPACE(7 - (LEN('|' + Def.KodElem + '|') - 2)) = Nast.AdresPop
+	AND	Def.AdresPop + Def.SySlowSegm + Def.KodElem + SPACE(7 - (LEN('|' + Def.KodElem + '|') - 2)) = Nast.AdresPop" + WarunekWaznosciNaDzien("Nast") + @"
 WHERE	Def.OkresO = @0
 	AND	Def.NrDef = @1
 	AND	(@2 IS NULL
@@ -560,12 +607,16 @@
 					WHERE	Wew.OkresO = @0
 						AND	Wew.NrDef = @1
 						AND	Wew.LpPoz = @2))
-	AND Nast.LpPoz IS NULL";
+	AND Nast.LpPoz IS NULL" + WarunekWaznosciNaDzien("Def");
 			List<string> lisciAdresy = new List<string>();
 			// An absent lpPoz goes as DBNull with size 1, which the @2 IS NULL test turns into
-			// whole-model mode; using closes the reader even if reading fails.
+			// whole-model mode. An absent naDzien goes the same way, and @3 IS NULL then switches
+			// the date conditions off. The time of day is cut off, so that the last valid day
+			// counts until its end; using closes the reader even if reading fails.
 			using (IDataReader idrLisciAdresy = baza.PolDajDataReader(zapytanieAdresyLisci, okresO, DbType.Int32, 4, nrDef, DbType.Int32, 4,
-				lpPoz.HasValue ? (object)lpPoz.Value : DBNull.Value, DbType.Int32, lpPoz.HasValue ? 4 : 1))
+				lpPoz.HasValue ? (object)lpPoz.Value : DBNull.Value, DbType.Int32, lpPoz.HasValue ? 4 : 1,
+				naDzien.HasValue ? (object)naDzien.Value.Date : DBNull.Value, DbType.DateTime, naDzien.HasValue ? 4 : 1,
+				NullData, DbType.DateTime, 4))
 			{
 				while (idrLisciAdresy.Read())
 					lisciAdresy.Add(idrLisciAdresy.GetString(0));
@@ -579,6 +630,20 @@
 		/// to int.
 		/// </summary>
 		public static int[] DajLiscieGaleziModelu(int okresO, int nrDef, int? lpPoz)
+		{
+			return DajLiscieGaleziModelu(okresO, nrDef, lpPoz, null);
+		}
+
+		/// <summary>
+		/// Returns the LpPoz values of the leaves as they stand on the day naDzien, by the same
+		/// date rules as the overload of DajAdresyLisciGaleziModelu that takes a day.
+		/// </summary>
+		/// <param name="okresO">Period number</param>
+		/// <param name="nrDef">Model number</param>
+		/// <param name="lpPoz">Top position of the branch, or null for the whole model</param>
+		/// <param name="naDzien">Day to check, its time of day is ignored; null skips the dates</param>
+		/// <returns>LpPoz values of the leaves</returns>
+		public static int[] DajLiscieGaleziModelu(int okresO, int nrDef, int? lpPoz, DateTime? naDzien)
 		{
 			// Here the pad width comes from LEN(KodElem), which leaves out trailing spaces; for a
 			// code without trailing spaces, such as 'AB', both leaf queries pad it to 7
@@ -588,7 +653,7 @@
 LEFT OUTER JOIN	XSODef Nast
 	ON	Def.OkresO = Nast.OkresO
 	AND	Def.NrDef = Nast.NrDef
-	AND	Def.AdresPop + Def.SySlowSegm + Def.KodElem + SPACE(7 - LEN(Def.KodElem)) = Nast.AdresPop
+	AND	Def.AdresPop + Def.SySlowSegm + Def.KodElem + SPACE(7 - LEN(Def.KodElem)) = Nast.AdresPop" + WarunekWaznosciNaDzien("Nast") + @"
 WHERE	Def.OkresO = @0
 	AND	Def.NrDef = @1
 	AND	(@2 IS NULL
@@ -599,10 +664,14 @@
 					WHERE	Wew.OkresO = @0
 						AND	Wew.NrDef = @1
 						AND	Wew.LpPoz = @2))
-	AND Nast.LpPoz IS NULL";
+	AND Nast.LpPoz IS NULL" + WarunekWaznosciNaDzien("Def");
 			List<int> lisci = new List<int>();
+			// An absent lpPoz or naDzien goes as DBNull with size 1 and switches its condition
+			// off; the day is sent without its time.
 			using (IDataReader idrLisci = baza.PolDajDataReader(sqlLinie, okresO, DbType.Int32, 4, nrDef, DbType.Int32, 4,
-				lpPoz.HasValue ? (object)lpPoz.Value : DBNull.Value, DbType.Int32, lpPoz.HasValue ? 4 : 1))
+				lpPoz.HasValue ? (object)lpPoz.Value : DBNull.Value, DbType.Int32, lpPoz.HasValue ? 4 : 1,
+				naDzien.HasValue ? (object)naDzien.Value.Date : DBNull.Value, DbType.DateTime, naDzien.HasValue ? 4 : 1,
+				NullData, DbType.DateTime, 4))
 			{
 				while (idrLisci.Read())
 					lisci.Add((int)idrLisci.GetInt16(0));
